Several script tests can pass even when the script they check is wrong.

The test for ignoring touch presses without a Began touch covers too little. It presses both steering buttons together and reads one z. The back button only ever gets "no touch", and the forward button only ever gets an Ended touch. The menu button only ever gets "no touch".

The score test checks only the total after two entries, not that each entry adds a hundred. The menu test never shows that quitting comes from Exit rather than from Level.

Each of these checks should pin down the behaviour it names.

The touch-filter test builds the steering pair and then makes two presses before a single frame: back with no touch at all, and forward with an Ended touch. It then asserts that z is 0. It ends by pressing the menu button with no touch and checking that no level is loaded.

That single zero is carrying more than it can. Back never meets an Ended touch, and forward never meets a missing one. So a back button that wrongly accepts Ended, or a forward button that wrongly accepts an empty touch list, would pass untouched.

Both buttons also act on the same player within the same frame. If both are at fault, the result depends on how the two movers and the cancelling logic interact. The test could not say which button failed, and it is not even certain to fail. The menu button has the same narrow coverage: only the no-touch form is tried.

I want every combination tested on its own. For steering, that means a theory over which button is pressed and which ignored phase is used. Each case gets a fresh Steering set, so z starts at 0 and only one press happens before the frame.

The press goes through a conditional that picks forward or back as an EventTrigger. Press already takes EventTrigger, and the tests pass both button types to it, so the cast is only there to give the conditional one type.

For the menu button I loop over a nullable phase array holding null and Ended, building a new button each time. I prefer that to an InlineData(null) with a single nullable parameter, because that form is easy to misread as passing no data at all. The foreach matches how the obstacle test already walks its scripts.

Here is an example. Say back accepts an Ended touch but correctly rejects a missing one. Today the combined test presses back only with no touch, nothing moves, and z is 0, so it passes. Under the new theory, the case for back with Ended accepts the press. The steering test shows that an accepted back press gives -27.5 after one frame, so the assertion of 0 fails.

Now say the menu button loads "menu" on an Ended touch. Today that goes unnoticed. In the new loop, the Ended pass leaves loadedLevelName set to "menu", and Assert.Null catches it.

The score test sends two trigger entries and checks "200". A script that jumped to 200 on the first entry and ignored the second would pass, even though the test name promises a hundred per entry. So I check "100" after the first entry and keep the "200" after the second. The pickup test already shows that one entry yields "100" for a similar script, so the first assertion fits the expected behaviour.

The start-and-exit menu test calls Level twice and then Exit, and checks hasQuit only at the end. If Level quit the application, the final Assert.True would still pass. The main-menu test already guards against this by asserting hasQuit is false before button7 is clicked, and I follow that pattern. I check hasQuit is false after the Level call without start, and again after the call that loads "SampleScene", just before Exit. That pins quitting to Exit alone.

None of this loosens an existing check. The z of 0, the null level after an ignored menu press, "200", "SampleScene" and the final hasQuit all remain. The constructor already clears the level, touches and the quit flag before each theory case, so the new cases start clean. Inside the menu loop the level stays null unless a press is wrongly accepted, so the cases cannot leak into each other without failing.

@@ -115,19 +115,34 @@
         Assert.False(back.comando);
     }
 
-    [Fact]
-    public void TouchButtons_IgnoreAPressWithoutABeganTouch()
+    /// <summary>
+    /// No touch and an Ended touch are both presses the buttons must ignore. Each steering button
+    /// meets each of them alone on a fresh player, so one wrongly accepted press cannot be hidden
+    /// or offset by the other button, and z must stay 0 after a frame.
+    /// </summary>
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(false, TouchPhase.Ended)]
+    [InlineData(true, null)]
+    [InlineData(true, TouchPhase.Ended)]
+    public void TouchButtons_SteeringIgnoresAPressWithoutABeganTouch(bool forwardButton, TouchPhase? touch)
     {
         var frame = Steering(out var back, out var forward);
-        // No touch and an Ended touch are both presses the buttons must ignore, so z stays 0 after
-        // a frame.
-        Press(back, null);
-        Press(forward, TouchPhase.Ended);
+        Press(forwardButton ? (EventTrigger)forward : back, touch);
         Assert.Equal(0f, frame());
-        var toMenu = Add<NewBehaviourScript17>();
-        Press(toMenu, null);
-        toMenu.gameObject.SendMessage("Update");
-        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TouchButtons_MenuIgnoresAPressWithoutABeganTouch()
+    {
+        // The menu button meets both ignored forms, each on a new button, and must load nothing.
+        foreach (TouchPhase? touch in new TouchPhase?[] { null, TouchPhase.Ended })
+        {
+            var toMenu = Add<NewBehaviourScript17>();
+            Press(toMenu, touch);
+            toMenu.gameObject.SendMessage("Update");
+            Assert.Null(Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -135,8 +150,10 @@
     {
         var score = Add<NewBehaviourScript1>(s => { s.testo = new Text(); s.b = new Transform(); });
         score.gameObject.SendMessage("OnTriggerEnter", new Collider());
+        // One entry must already show "100", so the total below cannot come from a single jump.
+        Assert.Equal("100", score.testo.text);
         score.gameObject.SendMessage("OnTriggerEnter", new Collider());
-        // Two entries at 100 each give "200".
+        // The second entry adds another 100, giving "200".
         Assert.Equal("200", score.testo.text);
     }
 
@@ -228,9 +245,12 @@
         var menu = Add<NewBehaviourScript12>();
         menu.Level();
         Assert.Null(Application.loadedLevelName);
+        Assert.False(Application.hasQuit);
         menu.start = true;
         menu.Level();
         Assert.Equal("SampleScene", Application.loadedLevelName);
+        // Checked before Exit, so quitting is shown to come from Exit and not from Level.
+        Assert.False(Application.hasQuit);
         menu.Exit();
         Assert.True(Application.hasQuit);
     }
